The sleep helper always releases its power-management assertion after exactly 30 seconds without controller input. That window is fixed in the code, so an application cannot keep the display awake longer between inputs (for example, a game where players watch long cutscenes or think between moves) or release it sooner. Each instance should accept its own idle timeout, both when it is created and later while it runs, and reject values that make no sense. Existing code that creates the helper without arguments must keep the current 30-second behaviour. The legacy path for older systems should keep its 30-second pings.

Today the assertion path in UpdateAssertion releases a held assertion once Stopwatch.Global.elapsedSeconds minus lastInputTime reaches 30. The legacy path in UpdateLegacy uses the same literal 30 for a different purpose. There it is the shortest gap between UpdateSystemActivity pings, and it is only checked when input has arrived since the last ping. The two numbers match by coincidence, and neither one can be changed by the caller. The header comment also promises a 30-second release.

What the user wants is control over how long the display stays awake after the last input, and only the assertion path has such a window. On the legacy path, the system's own idle timer starts again at each ping, so the 30 there is a ping rate, not a hold time. Raising it would just ping less often and could let the machine sleep while input is still coming in. So I am splitting the two meanings. A private constant LegacyPingInterval keeps the legacy loop at 30. The assertion path reads a new per-instance idleTimeout field, whose default comes from DefaultIdleTimeout, which is also 30.0.

I expose the value in two ways: a constructor that takes a Double, and a public IdleTimeout property that the caller can change at runtime. The class has no explicit constructor today, so the compiler supplies a public parameterless one that other code probably depends on. Adding a constructor with a parameter would remove that implicit one. So I also add an explicit parameterless constructor that chains to the new one with DefaultIdleTimeout, and any existing `new SystemSleepHelper()` keeps compiling and behaves as before. The constructor assigns through the property, so validation lives in one place.

Validation rejects NaN, either infinity, and anything less than or equal to zero, by throwing ArgumentOutOfRangeException. A NaN timeout would make the >= comparison always false, so the assertion would never be released until Dispose. An infinite timeout would do the same. Zero or a negative value would release the assertion on the first Update after creating it, so holding it would mean nothing. An infinite timeout could be argued for as "hold until disposed", but the helper is meant to follow input, and Dispose already covers that case.

Changing the timeout while an assertion is held needs no extra work. UpdateAssertion compares against idleTimeout on every call, so the new value applies on the next Update. If a caller lowers it below the time already spent idle, the assertion is released on that Update, and ReleaseAssertion moves lastActivityTime forward as it does now. Raising it just extends the hold. The setter does not check disposed. After disposal Update returns early, so a stored value has no effect, and I leave that alone.

Two examples. Take an instance created with 120, input at 10, and an assertion created on the next Update. An Update at 45 computes 35. Under the present code 35 >= 30 releases the assertion. Under the new code 35 < 120 keeps it, and it is released at an Update at 130 or later, when the difference reaches 120. With the parameterless constructor, input at 10 and an Update at 40 gives 30 >= 30 under both versions, so the release happens at the same moment.

The comment changes follow from this. The header now says the legacy path pings at most every 30 seconds and that the assertion is held for the instance's idle timeout, 30 seconds unless the caller picks another value. The comment in UpdateLegacy says its interval is fixed and independent of IdleTimeout. Its example (last ping at 0, input at 35, one ping at 35) still holds. The comment in UpdateAssertion refers to IdleTimeout instead of 30 seconds. Nothing in HidDeviceDescriptor is touched.

A test should check that the parameterless constructor reports IdleTimeout as 30. It should check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException, from the constructor and from the setter. With a fake clock or a controlled Stopwatch, it should check that an assertion created under a 120-second timeout is still held 35 seconds after input and released at 120. Finally, it should check that lowering the timeout while idle releases the assertion on the next Update.

@@ -5,8 +5,9 @@
  * values to managed strings and Int64, and walks element arrays recursively into nested lists of
  * dictionaries. SystemSleepHelper is driven by its caller: HadInput records the time of the latest
  * input, and Update either holds a power-management assertion or, when assertions are unsupported,
- * pings UpdateSystemActivity. The assertion is released after 30 seconds without input, and on
- * Dispose.
+ * pings UpdateSystemActivity no more than once every 30 seconds. The assertion is released once
+ * the instance's idle timeout (30 seconds unless the caller chooses another) passes without
+ * input, and on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,36 @@
 		private Boolean assertionActive;
 		private UInt32 assertionId;
 		private Boolean disposed = false;
+		private const Double DefaultIdleTimeout = 30.0;
+		/// <summary>
+		/// Fixed gap between legacy UpdateSystemActivity pings. It does not follow IdleTimeout,
+		/// because each ping restarts the system's own idle timer.
+		/// </summary>
+		private const Double LegacyPingInterval = 30.0;
+		private Double idleTimeout = DefaultIdleTimeout;
+		
+		public SystemSleepHelper() : this(DefaultIdleTimeout) {
+		}
+		
+		/// <summary>
+		/// Creates a helper that holds the assertion for idleTimeout seconds after the last input.
+		/// A value that is not a positive finite number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SystemSleepHelper(Double idleTimeout) {
+			IdleTimeout = idleTimeout;
+		}
+		
+		/// <summary>
+		/// Seconds without input before a held assertion is released. A change takes effect on the
+		/// next Update, so lowering it below the time already idle releases the assertion then.
+		/// </summary>
+		public Double IdleTimeout {
+			get { return idleTimeout; }
+			set {
+				if(Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0) throw new ArgumentOutOfRangeException("value");
+				idleTimeout = value;
+			}
+		}
 		
 		public void HadInput() {
 			if(disposed) return;
@@ -192,8 +223,9 @@
 			// Nothing happens unless input has arrived since the last ping. Setting
 			// lastActivityTime to now ends the loop after one pass. For example, with the last
 			// ping at 0 and input at 35, an Update at 35 pings once and moves the mark to 35.
+			// The interval is LegacyPingInterval regardless of IdleTimeout.
 			if(lastInputTime <= lastActivityTime) return;
-			while((now - lastActivityTime) >= 30) {
+			while((now - lastActivityTime) >= LegacyPingInterval) {
 				UpdateSystemActivity((Byte) SleepPriority.None);
 				lastActivityTime = now;
 			}
@@ -201,10 +233,10 @@
 		
 		private void UpdateAssertion() {
 			if(assertionActive) {
-				// While the assertion is held, it is released once 30 seconds pass since the last
-				// input. ReleaseAssertion moves lastActivityTime to the release time, so only
-				// input after that creates a new assertion.
-				if((Stopwatch.Global.elapsedSeconds - lastInputTime) >= 30) ReleaseAssertion();
+				// While the assertion is held, it is released once IdleTimeout seconds pass since
+				// the last input. ReleaseAssertion moves lastActivityTime to the release time, so
+				// only input after that creates a new assertion.
+				if((Stopwatch.Global.elapsedSeconds - lastInputTime) >= idleTimeout) ReleaseAssertion();
 				return;
 			}
 			if(lastInputTime > lastActivityTime) {
